In the debugger toolbar, the rule that a command goes to CommandsListener first, and to the default commands only if no listener is set or the listener declines it, is written out again for every command. One of the copies is even phrased the opposite way round. Anyone adding a command or checking the rule has to compare them all, and a slip in one would go unnoticed. State the rule in one place and have every command follow it. What each button does, including the order of calls, must stay exactly as it is today.

The toolbar offers each command to CommandsListener and falls back to defaultCommands when there is no listener or the listener returns false. That decision is spelled out eight times: for PreStartup, Continue, Start, Stop, Break, StepInto, StepOver and EvaluateExpression. Each copy names the command twice, once for the listener and once for the fallback. Nothing but care keeps the two names matched, and a handler that offers StepOver to the listener but falls back to StepInto would compile without complaint.

The copies do not even read alike. Seven of them test for a non-null listener that returns true and leave early. The PreStartup one tests for a null listener or a false answer and then runs the default. The two forms are logically the same, since one condition is the negation of the other, but a reader has to work that out before trusting that pre-startup follows the same rule as the buttons.

I want one private method, ExecuteCommand, that holds the rule and receives the command as a Func taking an IDebuggerUICommands and returning bool. Both the listener and the defaults are used through the same set of command methods, so a single lambda such as commands => commands.Stop() can be applied to either. Each handler then names its command once, which removes the chance of a mismatched pair. System is already imported, so Func needs nothing new.

The obvious alternative is to pass two delegates, one bound to the listener and one to defaultCommands. I reject it for two reasons. It keeps the double naming, and it binds too early: building a delegate from the listener fails when there is none, and building one from this.defaultCommands fixes the target object before the listener has run. Today the defaultCommands field is read only after the listener has declined. If a listener reacts to a command by giving the toolbar another debugger and then returns false, the fallback should go to whatever the field holds at that moment. Passing the target into the lambda keeps that timing.

Take a click on Stop with a listener whose Stop returns true. Under the present lines the condition holds, the handler returns and the default Stop is not called. Under the new lines ExecuteCommand applies the lambda to the listener, gets true and returns, so again only the listener acts. With CommandsListener null, the null check short-circuits in both versions and the default Stop runs once. For PreStartup with a listener that returns false, the present condition becomes false || !false, which is true, so the default runs. In the new method it becomes true && false, so execution passes the early return and the default runs as well.

The handlers keep everything around the dispatch. The stepping handlers still check IsStarted and call InvokePreStartup before offering the step, and the start branch still runs InvokePreStartup ahead of Start. I considered folding that check into the shared method too, but Stop, Break and Continue have no such step, so it would need a flag and would blur a method that is meant to express one rule. An exception thrown by a listener still leaves the handler before the default is tried, because the new method catches nothing.

Nothing changes for callers. The shared method is private, CommandsListener keeps its meaning, and the click handlers keep their names and signatures, which the markup probably refers to. The designer metadata only mentions the toolbar by its type, so it is not affected. The bool returned by the default command is still ignored, as it is now.

A test should pin the rule for each of the eight commands with three listeners: none, one that returns true and one that returns false. It should check that the matching default method runs once, never and once respectively, and that the listener is asked first. One further case is worth having: a listener that replaces the debugger during the call and then returns false, to show that the fallback is looked up after the listener answers.

@@ -135,9 +135,20 @@
             if (eh != null)
                 eh(this, EventArgs.Empty);
 
-            // default routine
-            if ((this.CommandsListener == null) || !this.CommandsListener.PreStartup())
-                this.defaultCommands.PreStartup();
+            this.ExecuteCommand(commands => commands.PreStartup());
+        }
+
+        /// <summary>
+        /// Offers the command to CommandsListener first and runs the default one only when no
+        /// listener is set or the listener returns false. The default commands are looked up after
+        /// the listener has answered, so a debugger assigned by the listener is respected.
+        /// </summary>
+        private void ExecuteCommand(Func<IDebuggerUICommands, bool> command)
+        {
+            if ((this.CommandsListener != null) && command(this.CommandsListener))
+                return;
+
+            command(this.defaultCommands);
         }
 
         private void Debugger_StateChanged(object sender, DebuggerStateChangedEventArgs e)
@@ -155,10 +166,7 @@
         {
             if (this.Debugger.IsStarted)
             {
-                if ((this.CommandsListener != null) && this.CommandsListener.Continue())
-                    return;
-
-                this.defaultCommands.Continue();
+                this.ExecuteCommand(commands => commands.Continue());
             }
             else
             {
@@ -167,27 +175,18 @@
 
                 this.InvokePreStartup();
 
-                if ((this.CommandsListener != null) && this.CommandsListener.Start())
-                    return;
-
-                this.defaultCommands.Start();
+                this.ExecuteCommand(commands => commands.Start());
             }
         }
 
         private void StopDebugToolStripButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.Stop())
-                return;
-
-            this.defaultCommands.Stop();
+            this.ExecuteCommand(commands => commands.Stop());
         }
 
         private void BreakToolStripButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.Break())
-                return;
-
-            this.defaultCommands.Break();
+            this.ExecuteCommand(commands => commands.Break());
         }
 
         /// <summary>
@@ -199,10 +198,7 @@
             if (!this.Debugger.IsStarted)
                 this.InvokePreStartup();
 
-            if ((this.CommandsListener != null) && this.CommandsListener.StepInto())
-                return;
-
-            this.defaultCommands.StepInto();
+            this.ExecuteCommand(commands => commands.StepInto());
         }
 
         private void StepOverToolStripButton_Click(object sender, RoutedEventArgs e)
@@ -210,18 +206,12 @@
             if (!this.Debugger.IsStarted)
                 this.InvokePreStartup();
 
-            if ((this.CommandsListener != null) && this.CommandsListener.StepOver())
-                return;
-
-            this.defaultCommands.StepOver();
+            this.ExecuteCommand(commands => commands.StepOver());
         }
 
         private void EvaluateExpressionToolStripButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.CommandsListener != null) && this.CommandsListener.EvaluateExpression())
-                return;
-
-            this.defaultCommands.EvaluateExpression();
+            this.ExecuteCommand(commands => commands.EvaluateExpression());
         }
 
         /// <summary>
